When a numeral of the math puzzle already sits in its top or bottom slot and the player pushes it further the same way, nothing visible happens, yet the numeral counts as animating for a full second and ignores input. It feels as if the puzzle has hung. Such a push should give a short, visible knock against the end of the column, return the numeral exactly to its slot and free it again in well under a second. Its index must not change, and ordinary moves between slots must look and last as they do now.

The awkwardness sits in Move. It adds the delta to _currentIndex, clamps the result to 0..5, and then starts a tween whatever the clamp did. When the clamp swallows the step, _toPosition is the slot the model is already in, so the tween interpolates between two equal points. The existing comment in Move admits as much: a move past either end still starts a one-second tween to the same spot and blocks input meanwhile.

With values: at index 5 a push up computes Math.Max (0, 6), then Math.Min (6, 5), so _currentIndex stays 5. GetPositionForIndex (5) is _defaultPosition plus zero times the step, which is where the model rests. OnUpdate then advances _progress by Time.deltaTime over a duration of 1.0f, and for that whole second the model does not move while _isAnimating is true. The bottom end is the same: index 0 with a push down gives -1, clamped back to 0, and the target is 4.32 units below the default position, exactly where the numeral already is.

The smallest cure would be to return from Move when the clamped index equals the current one. That removes the dead second but leaves the player with no answer at all to a key press, which is hard to tell from a missed input. A column with ends ought to show that it has ends. So I prefer a distinct motion for the refused step: the model moves a little way past the slot in the pushed direction and comes straight back. It explains the limit and is over quickly.

The other tempting route is wrapping from 5 to 0 and back. That would make every push do something, but it changes how the puzzle plays, because a solution could then be reached from the far end in one step, and it would send the model sliding through the whole column. The clamp is clearly a deliberate rule, so I keep it and only change what a refused step looks like.

Move becomes the place where the decision is made. It computes a target index with the same clamp, now written against _lowestIndex and _highestIndex, and compares it with _currentIndex. If they are equal, StartBump runs; otherwise StartSlide stores the new index and starts the familiar tween from the current local position to the new slot. Comparing the clamped result, rather than testing whether the index is at an end, matters for one odd case. The range is only enforced in Move, so if a numeral were ever set up at 7, a push up would clamp to 5, differ from 7, and slide into the column just as it does today.

Both motions can share the machinery already there. A motion is a from point, a to point and a progress running from 0 to 1, so StartMotion sets those and the _isBumping flag together. Setting the flag in the same method as _isAnimating means it cannot be left over from an earlier bump when a slide starts. I consider an enum for the kind of motion, but with only two kinds and a boolean already marking that something runs, a second boolean is less disturbance and reads well enough.

For the bump, the from point is the slot position computed from the index, and the to point is that position shifted along y by the delta times _bumpDistance. Higher indices sit higher in the column, so a delta of +1 shifts up and -1 shifts down, which matches the direction of the push. The distance is 0.15 of the slot height, about 0.13 units: enough to notice, and far too little to be mistaken for a real step. Defining it from _slotHeight is why I give the 0.864 in GetPositionForIndex a name; the two values should not drift apart if the model spacing is ever retuned.

The shape of the motion is what differs. A slide ends at its to point, while a bump has to end at its from point. GetBumpAmount returns the sine of progress times pi, which is 0 at the start, 1 halfway and 0 again at the end, and OnUpdate feeds that to the same Vector3.Lerp in place of the smoothed progress. The slide still passes its raw _progress through SmoothInterpolate.interpolate, so its curve and its one second are untouched.

The last frame deserves care, since _progress normally overshoots 1. Without a clamp the sine keeps swinging, and a progress of 2.5 after a long hitch would give 1 again, leaving the numeral parked off its slot when the motion stops. Clamping progress to 1 first gives a sine that is zero up to float rounding. In single precision it comes out as a tiny negative number, and Vector3.Lerp clamps its amount to 0..1, so the result is the from point exactly. The bump therefore cannot leave an offset behind, and repeated knocks do not add up.

Run the first example again. At index 5 a push up finds a target of 5, equal to the current index, and starts a bump from the default position to about 0.13 units above it. With _bumpDuration at 0.25f, progress is 0.5 after an eighth of a second and the model is at its highest; after a quarter of a second it is back and _isAnimating drops. An ordinary step, say from index 2 with a push up, gives target 3 and slides from 2.592 below the default to 1.728 below it over one second, as before.

For callers, the knock still counts as animating. The puzzle class consults IsAnimating on the selected numeral, and it simply gets its answer back sooner. I also keep the rule from the header that further moves are ignored and IsCorrect is false while something moves. One could argue that a numeral knocking against its correct slot is still correct, but a quarter of a second is short, and one rule for every motion is easier to rely on. If the input code calls the move methods continuously while a key is held, the knock would repeat; that is probably acceptable, but still has to be checked in play.

The header comment has to follow, because it says that MoveUp and MoveDown clamp the index and start a tween, and that OnUpdate advances it over one second. Both would be misleading once there are two motions of different lengths. The constant _animationDuration likewise becomes _slideDuration, so that nobody reads it as covering the bump too.

A test should pin down both ends and the middle. Pushing up at 5 and down at 0 should displace the model in the pushed direction partway through, clear IsAnimating after a quarter of a second, and leave localPosition equal to the slot. A step from 2 to 3 should still be animating at half a second and finish at the neighbouring slot. A further case should take one very long frame during a bump and check that the model is back at rest, and another should slide away after a bump to show that the flag does not linger.

@@ -1,8 +1,9 @@
 /*
  * One numeral of the math puzzle: it slides its model vertically between six index slots and swaps
- * to the selection material while selected. MoveUp and MoveDown clamp the index and start a tween.
- * OnUpdate has to be called every frame to advance that tween over one second. While the tween
- * runs, further moves are ignored and IsCorrect reports false.
+ * to the selection material while selected. MoveUp and MoveDown start a one-second slide to the
+ * neighbouring slot or, at the end of the column, a short bump that returns to the same slot.
+ * OnUpdate has to be called every frame to advance the running motion. While a motion runs,
+ * further moves are ignored and IsCorrect reports false.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,17 @@
 {
 	public class ThroneMathPuzzleNumeral
 	{
-		private const float _animationDuration = 1.0f;
+		private const int _lowestIndex = 0;
+		private const int _highestIndex = 5;
+
+		// Vertical distance between two neighbouring slots, in local units.
+		private const float _slotHeight = 0.864f;
+
+		private const float _slideDuration = 1.0f;
+
+		// A bump is the answer to a move past either end: a small, quick knock out of the slot and back.
+		private const float _bumpDuration = 0.25f;
+		private const float _bumpDistance = 0.15f * _slotHeight;
 
 		private readonly Transform _transform;
 		private readonly Renderer _renderer;
@@ -26,6 +37,8 @@
 		private int _currentIndex;
 
 		private bool _isAnimating;
+		// Only meaningful while _isAnimating is set: tells a bump from a slide.
+		private bool _isBumping;
 
 		private Vector3 _fromPosition;
 		private Vector3 _toPosition;
@@ -74,7 +87,7 @@
 		{
 			// Index 5 sits at the model's initial local position, and each lower index is 0.864
 			// units further down. For example, index 2 gives a y offset of (5-2)*-0.864 = -2.592.
-			return _defaultPosition + (5 - index) * new Vector3 (0.0f, -0.864f, 0.0f);
+			return _defaultPosition + (_highestIndex - index) * new Vector3 (0.0f, -_slotHeight, 0.0f);
 		}
 		private void SetPosition (int index)
 		{
@@ -103,23 +116,56 @@
 
 		private void Move (int deltaIndex)
 		{
-			// Clamped to 0..5, so a move past either end still starts a one-second tween to the
-			// same spot and blocks input meanwhile.
-			_currentIndex = Math.Min (Math.Max (0, _currentIndex + deltaIndex), 5);
+			int targetIndex = Math.Min (Math.Max (_lowestIndex, _currentIndex + deltaIndex), _highestIndex);
 
+			// The clamp leaves the index as it was only when the move would go past either end.
+			if (targetIndex == _currentIndex)
+			{
+				StartBump (deltaIndex);
+			}
+			else
+			{
+				StartSlide (targetIndex);
+			}
+		}
+		private void StartSlide (int targetIndex)
+		{
+			_currentIndex = targetIndex;
+			StartMotion (false, _transform.localPosition, GetPositionForIndex (targetIndex));
+		}
+		private void StartBump (int deltaIndex)
+		{
+			// Higher indices sit higher up, so the sign of the delta is also the direction in y.
+			Vector3 restPosition = GetPositionForIndex (_currentIndex);
+			Vector3 offset = new Vector3 (0.0f, deltaIndex * _bumpDistance, 0.0f);
+			StartMotion (true, restPosition, restPosition + offset);
+		}
+		private void StartMotion (bool isBump, Vector3 fromPosition, Vector3 toPosition)
+		{
 			_isAnimating = true;
+			_isBumping = isBump;
 			_progress = 0;
 
-			_fromPosition = _transform.localPosition;
-			_toPosition = GetPositionForIndex (_currentIndex);
+			_fromPosition = fromPosition;
+			_toPosition = toPosition;
+		}
+
+		private float GetBumpAmount ()
+		{
+			// Half a sine wave: 0 at the start, 1 halfway and 0 again at the end. The progress is
+			// clamped so that a long last frame cannot leave the model outside its slot.
+			return Mathf.Sin (Mathf.Clamp01 (_progress) * Mathf.PI);
 		}
 
 		public void OnUpdate ()
 		{
 			if (_isAnimating)
 			{
-				_progress += Time.deltaTime / _animationDuration;
-				_transform.localPosition = Vector3.Lerp (_fromPosition, _toPosition, SmoothInterpolate.interpolate(_progress));
+				_progress += Time.deltaTime / (_isBumping ? _bumpDuration : _slideDuration);
+
+				float amount = _isBumping ? GetBumpAmount () : SmoothInterpolate.interpolate(_progress);
+				_transform.localPosition = Vector3.Lerp (_fromPosition, _toPosition, amount);
+
 				if (_progress >= 1.0f)
 				{
 					_isAnimating = false;
